The client management section for received GFP statistics spells out the text format of its total counts and last-second rates separately for management bytes and management frames. Anyone adjusting a format has to make the same change twice, and a missed one leaves the two rows of the table inconsistent. Each format should be defined once for both rows, and the report should read exactly as it does today.

setValues fetches two counters, GfpCounterTypeRxClientMgtByte and GfpCounterTypeRxClientMgtFrame, and turns each into two texts. The total goes through string.Format with a new CountFormatInfo built on presentationTranslator. The last-second count is cast to System.Int64 and formatted with ExponentialFormatRxGfp. Both expressions are written in full for each counter, so the bytes and frames versions differ only in the counter variable. The rule about the cast is explained only beside the frames rate, in a comment that points back to the bytes. Someone changing the bytes rate could easily miss it.

I want each format rule to have one home, so I add two private static methods, formatTotalCount and formatLastSecondRate, which take the ICounter and return the finished string. The first also needs the translator, which setValues already holds in a local variable, so I pass it in rather than look it up again. A single method that fills a whole row would remove slightly more repetition, but it would need the type of the inherited fields such as m_bytesCount as a parameter, and these lines do not state that type. Returning strings avoids that dependency and leaves the assignments to the fields easy to read in setValues. The state assignments stay in place, because each one has its own member name and there is no format rule to share.

The output must not move. Take a byte counter with a TotalCount of 1500 and a LastSecondCount of 12. Today m_bytesCount.Text is "{0}" applied to 1500 under CountFormatInfo, and m_bytesRate.Text is the 64-bit integer 12 under ExponentialFormatRxGfp. With the new methods the same values meet the same format provider, cast and format string, so both texts are identical. A frame counter with 0 in both properties follows the same path, since neither version treats zero specially.

The cast deserves care. It has to stay inside formatLastSecondRate, ahead of ToString, because the format would otherwise be applied to whatever type LastSecondCount has. If that type can hold fractions, the text could then change. The comment explaining this moves to the method, where it covers both rows and no longer needs to refer to the bytes above. I also keep building a CountFormatInfo for every call, as happens now, so no formatter is shared between the two counts.

ReportSectionGfpFrameStatsRx creates this section with inputData and XPath, and the constructor keeps its signature, so that call is unaffected. A test should load input with different totals and rates for bytes and frames, then pin all four texts and both count states. Distinct values matter, because passing the wrong counter to a shared method is the likeliest slip here, and equal values would hide it.

@@ -17,6 +17,25 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a count field: the total count of the counter, formatted
+		/// with the presentation translator.
+		/// </summary>
+		private static string formatTotalCount( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counter, Ralsanex.Kernos.Globalization.Translator presentationTranslator )
+		{
+			return string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counter.TotalCount );
+		}
+
+		/// <summary>
+		/// Returns the text of a rate field: the last-second count of the counter.
+		/// </summary>
+		private static string formatLastSecondRate( Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counter )
+		{
+			// The last-second count is converted to a 64-bit integer before the GFP receive
+			// exponential format is applied.
+			return ((System.Int64)counter.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+		}
+
+		/// <summary>
 		/// Protected method used to set the values in the table.
 		/// </summary>
 		protected override void setValues()
@@ -28,16 +47,14 @@
 
 			//***********//
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterClientMgtByte = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxClientMgtByte);
-			m_bytesCount.Text = string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counterClientMgtByte.TotalCount );
-			m_bytesRate.Text = ((System.Int64)counterClientMgtByte.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+			m_bytesCount.Text = formatTotalCount( counterClientMgtByte, presentationTranslator );
+			m_bytesRate.Text = formatLastSecondRate( counterClientMgtByte );
 			// A state is set on the count field only.
 			m_bytesCount.State = gfpFrameStats.GetMemberState("CounterClientMgtByte");
 			//***********//
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterClientMgtFrame = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxClientMgtFrame);
-			m_framesCount.Text = string.Format( new Ralsanex.Protocol.Services.Presentation.CountFormatInfo(presentationTranslator), "{0}", counterClientMgtFrame.TotalCount );
-			// The last-second count is converted to a 64-bit integer before the GFP receive
-			// exponential format is applied, just as for the bytes above.
-			m_framesRate.Text = ((System.Int64)counterClientMgtFrame.LastSecondCount).ToString( Ralsanex.Protocol.Services.Presentation.StringManipulations.ExponentialFormatRxGfp );
+			m_framesCount.Text = formatTotalCount( counterClientMgtFrame, presentationTranslator );
+			m_framesRate.Text = formatLastSecondRate( counterClientMgtFrame );
 			m_framesCount.State = gfpFrameStats.GetMemberState("CounterClientMgtFrame");
 		}
 	}
